A cut scene model hands out its lines and can look up one character by id, but it says nothing about how the two relate. Code that stages a scene cannot ask which characters actually speak, whether a line changes the speaker, or whether a line is a character's first or last. A line that refers to a character the scene does not contain only shows up as a null lookup. The model should answer these questions itself, including listing such broken references, so that entrances, exits and content checks need no separate scan. Existing lookups must behave as they do today.

The model holds two things that belong together: the public `Lines` array and the private `_characters` dictionary. The comment on `_characters` says that its keys match the character id of each line, so the relation is known here, yet no member makes use of it. `HasLines` only compares the length of `Lines` with zero, and `GetCharacter` only turns one id into one character.

This leaves a gap for whoever stages the scene. The cut scene presenters walk through the lines by index and ask the model for the character of the current line. If a presenter wants to play an entrance when a character first speaks, or an exit after the last line of that character, it has to scan `Lines` itself. Two cut scene presenters work with this model, so such a scan would probably be written twice.

The second gap concerns broken content. When a line carries an id that is not in `_characters`, `GetCharacter` returns null, and `GetCharacterCustomizations` returns an empty array. Both results are reasonable for a single lookup, but neither helps someone who wants to check a whole scene. Because `_characters` is private, outside code can only probe it one id at a time.

I want the model to answer two groups of questions. The first group is about one line: whether the speaker differs from the line before, and whether this is the first or last line of its character. The second group is about the whole scene: which known characters speak, and which ids in the lines have no character behind them.

For the first group I take a line index and not a line object. The same character can speak many times, so an object would first have to be located in the array before its position meant anything. Presenters already keep a current line index, so an index is what they have at hand. I also document on `Lines` that its order is the display order and that the new methods index into it.

I considered building the answers in the constructor and storing them in fields. That would read `lines` earlier than today, so a null array would fail during construction and not at the first use. The comment on `HasLines` forbids null lines, but I see no reason to move the point of failure. A cut scene probably has few lines, so scanning on demand is cheap enough. It also keeps the constructor and the stored state as they are.

Making `_characters` public would be a smaller step, but it would expose a mutable dictionary and still leave the scanning to the callers. Returning character objects from the scene-wide queries would not work for unknown ids, because there is no object to return. Both queries therefore return id arrays, and the known ids can be passed straight to `GetCharacter` or `GetCharacterCustomizations`.

Consider four lines with the character ids "guide", "guide", "rival" and "guide". Today the model can only say that there are lines and return a character for each id. With the new methods, `IsSpeakerChange` gives true, false, true, true for the indexes 0 to 3. `IsFirstLineOfCharacter` gives true, false, true, false, and `IsLastLineOfCharacter` gives false, false, true, true. The single line of "rival" is rightly both its first and its last.

For the scene-wide queries, take lines with the ids "guide", "rival", "guide", null and "ghost", and a dictionary that holds "guide", "rival" and "host". Today `GetCharacter("ghost")` returns null, and nothing else reveals the mistake. `GetSpeakingCharacterIds` now returns "guide" and "rival" in that order, and `GetUnknownCharacterIds` returns "ghost". The character "host" appears in neither result, because no line refers to it.

Lines without a character id need care, because `ContainsKey` throws on a null key. Whether the content really has such lines still has to be checked, but narration is a plausible case. I skip null and empty ids in both scene-wide queries, since a line that names nobody is not a broken reference. The first-line and last-line questions answer false for such a line, because there is no character to enter or leave. `IsSpeakerChange` simply compares the ids, so moving from a character to a line with a null id counts as a change, while two null ids in a row do not.

An index outside the array should fail just as direct access to `Lines` does. For that reason `IsSpeakerChange` reads the current line before it tests for index 0; otherwise an empty scene would answer true for a line that does not exist. The first-line and last-line methods compare ids only and do not require the character to be known. A line with an unknown id can therefore be a first line, and the caller still checks the result of `GetCharacter` as its comment demands. With an empty `Lines` array, both scene-wide queries return an empty array.

The bodies of `HasLines`, `GetCharacter` and `GetCharacterCustomizations` stay untouched, so callers get the same results from them. The scene-wide queries share one private loop, which keeps the order of first appearance and the handling of empty ids identical for both. `Array.FindIndex` and `Array.FindLastIndex` need the `System` namespace. The tests should pin down the two examples above, a scene without lines, a repeated unknown id that must be listed once, and an index past the end that must throw.

@@ -3,16 +3,22 @@
  * the step and run identifiers, the skip flag and the flames amount. Characters are kept privately
  * in a map keyed by character id. They are reached through lookups that return null or an empty
  * array for unknown ids. GetFirstAvailableChoice picks a choice from the question for cases where
- * the player makes no pick.
+ * the player makes no pick. The speaker queries relate lines to characters: by line index they tell
+ * where the speaker changes and where a character speaks first or last, and for the whole scene they
+ * list the ids that speak and the ids that have no character.
  */
 namespace BRITEVEX.Stories.Model.CutScene
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using BRITEVEX.Stories.Model.Service;
 
     public class StoryCutSceneModel
     {
+        /// <summary>
+        /// In the order they are shown. The methods that take a line index use it on this array.
+        /// </summary>
         public readonly StoryCutSceneLineModel[] Lines;
 
         public readonly StoryCutSceneQuestionModel Question;
@@ -36,7 +42,8 @@
         public readonly int FlamesAmount;
 
         /// <summary>
-        /// Keyed by character id, which matches the characterId of each line.
+        /// Keyed by character id, which matches the characterId of each line. A character may have
+        /// no lines, and a line may carry an id that is missing here, see GetUnknownCharacterIds.
         /// </summary>
         private readonly Dictionary<string, StoryCutSceneCharacterModel> _characters;
 
@@ -65,6 +72,16 @@
         }
 
         /// <summary>
+        /// True when the line has another speaker than the line before it. The first line always
+        /// counts as a change.
+        /// </summary>
+        public bool IsSpeakerChange(int lineIndex)
+        {
+            var characterId = Lines[lineIndex].CharacterId;
+            return lineIndex == 0 || Lines[lineIndex - 1].CharacterId != characterId;
+        }
+
+        /// <summary>
         /// Returns null for an unknown id, so callers must check the result before using it.
         /// </summary>
         public StoryCutSceneCharacterModel GetCharacter(string id)
@@ -75,6 +92,28 @@
             }
 
             return _characters[id];
+        }
+
+        /// <summary>
+        /// True when the character of this line has not spoken before it. Always false for a line
+        /// without a character id.
+        /// </summary>
+        public bool IsFirstLineOfCharacter(int lineIndex)
+        {
+            var characterId = Lines[lineIndex].CharacterId;
+            return !string.IsNullOrEmpty(characterId)
+                && Array.FindIndex(Lines, line => line.CharacterId == characterId) == lineIndex;
+        }
+
+        /// <summary>
+        /// True when the character of this line does not speak after it. Always false for a line
+        /// without a character id.
+        /// </summary>
+        public bool IsLastLineOfCharacter(int lineIndex)
+        {
+            var characterId = Lines[lineIndex].CharacterId;
+            return !string.IsNullOrEmpty(characterId)
+                && Array.FindLastIndex(Lines, line => line.CharacterId == characterId) == lineIndex;
         }
 
         /// <summary>
@@ -107,5 +146,37 @@
 
             return new string[0];
         }
+
+        /// <summary>
+        /// Ids of the known characters that have a line, each once, in the order they first speak.
+        /// </summary>
+        public string[] GetSpeakingCharacterIds()
+        {
+            return CollectLineCharacterIds(true);
+        }
+
+        /// <summary>
+        /// Ids that lines refer to but that have no character, each once, in line order. Lines
+        /// without a character id are not reported.
+        /// </summary>
+        public string[] GetUnknownCharacterIds()
+        {
+            return CollectLineCharacterIds(false);
+        }
+
+        private string[] CollectLineCharacterIds(bool isKnown)
+        {
+            var ids = new List<string>();
+            foreach (var line in Lines)
+            {
+                var id = line.CharacterId;
+                if (!string.IsNullOrEmpty(id) && !ids.Contains(id) && _characters.ContainsKey(id) == isKnown)
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids.ToArray();
+        }
     }
 }
